The road renderer repeats the same arithmetic in several places. The height of a road tile in world units (sprite pixel height divided by 100, times the tile's vertical scale) is written out both when the tiles are first placed and on every tick. The pixels-per-unit value of 100 is a bare literal in three spots. The view size is queried again on every loop pass. The initialisation helpers also take a player argument they never use. This should be tidied so each measurement has one definition, without changing where the tiles start or how they scroll and wrap.

The renderer scales two road tiles to the view width, stacks them, and on each FIXED_TICK moves both down by the tick value times the player's move. A tile that has dropped fully below the view is moved back above its neighbour. To do this it needs the height of a tile in world units. In InitPosition and again in OnTick that height is computed inline as `roadSprites[i].rect.height / 100 * roadObjs[i].localScale.y`. InitScale does the same pixel-to-unit conversion for the width with `rect.width / 100`. So the conversion factor sits in three places and the full height formula in two. If the sprite import settings ever use another pixels-per-unit value, all three have to be changed together. Missing one would place the tiles with one height and wrap them with another, which shows up as a gap or overlap in the road.

There is some smaller clutter as well. InitScale and InitPosition each take a `Player player` parameter that neither uses. InitRoadObj fetches the player from the player manager only to pass it into them. Inside both init loops, the view size comes from `CameralUtils.GetViewWidth()` or `GetViewHeight()` on every pass, although it is the same for both tiles. OnTick calls `CameralUtils.GetViewHeight()` inside the loop too, and only to form the view's bottom edge at minus half the view height.

I want one private constant for the pixels-per-unit factor, 100, and one private method that returns a tile's height in world units for a given index. InitPosition and OnTick both call that method. InitScale uses the constant for the width. I'm not adding a width helper, because the width is needed in only one place and before any scale is set. The view height and width move out of the loops into locals. OnTick gets a `viewBottom` local computed once per tick, and the off-screen test compares against `viewBottom - roadHeight / 2`.

I thought about merging InitScale and InitPosition into a single loop, since each tile's position depends only on its own scale. But the existing comment explains the ordering of the two calls, and the split reads clearly. Merging would also change the structure more than the duplication calls for. I keep them separate and only drop the unused parameter. The comment about scale coming before position stays true, because InitPosition still reads `localScale.y`, now through the helper.

Dropping the `Player` parameter is safe for callers. Both methods are private, and the renderer is built only through `BeanFactory.GetBean<RoadRenderer>()` by the game level and intro scenes. Those callers use only the constructor, and its signature does not change. Removing the `playerManager.GetPlayer()` call from InitRoadObj assumes that call is a plain getter with no side effects, which is probably the case since OnTick calls it freely each tick. OnTick still fetches the player for the alive check and the move value, so the `playerManager` field and the imports stay in use.

The numbers must come out identical. The factor becomes `private const float PIXELS_PER_UNIT = 100;`. Since `rect.height` is already a float, dividing by the float 100 gives the same result as dividing by the int literal 100. In the off-screen test, the old right side is `-roadHeight / 2 - GetViewHeight() / 2`. The new one is `viewBottom - roadHeight / 2` with `viewBottom = -GetViewHeight() / 2`. Both add the same two terms, minus half the road height and minus half the view height. IEEE addition is commutative and negating a float is exact, so the bound is bit-for-bit the same.

An example with a 10-unit-tall view and a tile whose scaled height is 12. InitPosition puts tile 0 at (12 - 10) / 2 = 1 and tile 1 at 1 + 12 = 13, before and after. In OnTick with tick data 0.02 and a move of 5, the step is 0.1. Tile 0 is sent back up once its new y drops below -5 - 6 = -11. Under the old lines and the new ones it then lands at tile 1's y + 12 - 0.1 - 0.01, because tile 1 has not moved yet this tick. When tile 1 wraps, it lands at tile 0's new y + 12 - 0.01 with no step offset. The `(nextIndex > i ? step : 0)` expression and its comment stay as they are.

Both tiles share one step, but the height is still computed per index in OnTick, as it is now. This preserves the current behaviour if the two sprites ever differ. The helper takes the index for that reason. InitPosition still positions with `pos.y += i * roadHeight` using each tile's own height. I leave that as it is, because changing it would be a behaviour change, not a refactor.

A few things should stay exactly as they are. InitPosition reads `roadObjs[i].position` but writes `localPosition`, and that pairing stays. The 0.01 overlap stays. The empty `Reset` and the listener registrations in the constructor also keep their current form. The comment above the off-screen test still describes the top edge against the view's bottom at minus half the view height, which the new expression states directly, so it stays accurate.

To pin this down, a test would build the renderer over two tiles with a known sprite rect and view size. It would check that the initial y values are (h - v) / 2 and that plus h, where h is the scaled tile height. It would then drive FIXED_TICK events until the bottom tile wraps, and assert that it lands one height minus the step and minus 0.01 above its neighbour, the same values as before the cleanup.

@@ -25,6 +25,9 @@
         private LevelManager levelManager;
         private GameEventManager gameEventManager;
 
+        // 贴图像素与场景单位的换算
+        private const float PIXELS_PER_UNIT = 100;
+
         public RoadRenderer()
         {
             playerManager = BeanFactory.GetBean<IPlayerManager>();
@@ -47,20 +50,19 @@
                 roadSprites[i] = roadObjs[i].GetComponent<SpriteRenderer>().sprite;
             }
 
-            Player player = playerManager.GetPlayer();
             // Scale comes before position because InitPosition measures tile height with the
             // localScale.y that InitScale sets.
-            InitScale(player);
-            InitPosition(player);
+            InitScale();
+            InitPosition();
         }
 
-        private void InitPosition(Player player)
+        private void InitPosition()
         {
             // 垂直位置
+            float viewHeight = CameralUtils.GetViewHeight();
             for (int i = 0; i < roadObjs.Length; i++)
             {
-                float viewHeight = CameralUtils.GetViewHeight();
-                float roadHeight = roadSprites[i].rect.height / 100 * roadObjs[i].localScale.y;
+                float roadHeight = GetRoadHeight(i);
                 Vector3 pos = roadObjs[i].position;
 
                 // 初始位置，道路底部的位置
@@ -72,17 +74,26 @@
             }
         }
 
-        private void InitScale(Player player)
+        private void InitScale()
         {
+            float viewWidth = CameralUtils.GetViewWidth();
             for (int i = 0; i < roadObjs.Length; i++)
             {
-                float viewWidth = CameralUtils.GetViewWidth();
-                float roadWidth = roadSprites[i].rect.width / 100;
+                float roadWidth = roadSprites[i].rect.width / PIXELS_PER_UNIT;
 
                 // 按屏幕宽度缩放
                 float scale = viewWidth / roadWidth;
                 roadObjs[i].localScale = new Vector3(scale, scale, 1);
             }
+        }
+
+        /// <summary>
+        /// Height of a road tile in world units: the sprite's pixel height converted to units,
+        /// times the tile's current vertical scale.
+        /// </summary>
+        private float GetRoadHeight(int index)
+        {
+            return roadSprites[index].rect.height / PIXELS_PER_UNIT * roadObjs[index].localScale.y;
         }
 
         /// <summary>
@@ -104,16 +115,17 @@
             // Tick data is a float time step; for example 0.02 times a move of 5 gives 0.1 units
             // per tick.
             float step = (float) gameEvent.Data * player.GetMove();
+            float viewBottom = -CameralUtils.GetViewHeight() / 2;
             for (int i = 0; i < roadObjs.Length; i++)
             {
                 Vector3 pos = roadObjs[i].localPosition;
                 pos.y -= step;
 
                 // 道路高度
-                float roadHeight = roadSprites[i].rect.height / 100 * roadObjs[i].localScale.y;
+                float roadHeight = GetRoadHeight(i);
                 // The tile is off screen once its top edge, y plus half its height, is below the
                 // view's bottom at minus half the view height.
-                if (pos.y < -roadHeight / 2 - CameralUtils.GetViewHeight() / 2)
+                if (pos.y < viewBottom - roadHeight / 2)
                 {
                     int nextIndex = (i + 1) % roadObjs.Length;
                     // The tile goes one road height above its neighbour. When i is 0 the neighbour
